The incremental update download only reports progress after each file has been fully fetched and verified. A manifest that lists one large file, such as a big DLL or a bundled runtime, therefore shows no movement at all until that file is done. To the user the splash screen looks frozen. The progress callback should also report bytes as they arrive inside a file, so a long single-file download visibly advances. The figures must stay consistent with the manifest totals, and a retried attempt must not leave stale bytes in the count.

Today `DownloadUpdatesAsync` streams each file with `contentStream.CopyToAsync(fileStream)`, checks its MD5, and only then adds `file.Size` to `totalDownloaded` and calls `progressCallback(completed, files.Count, totalDownloaded, totalSize)`. The callback therefore fires once per verified file. For a manifest of three files it fires three times. For a manifest whose only differing file is large, the first and only call arrives when everything is already finished. The splash screen probably drives a progress bar from this callback, so a long download renders as a stalled bar.

The whole-package path already handles this. `ReadContentWithProgressAsync` reads 80 KB chunks and invokes its callback after every chunk. The incremental path simply never got the same treatment, because `CopyToAsync` offers no hook. I want the incremental copy to report per chunk as well, while keeping the callback's existing shape of completed count, total count, bytes and total bytes. Callers pass a four-argument delegate today, and that must keep compiling and meaning the same thing.

I considered reusing `ReadContentWithProgressAsync` directly, but it buffers the entire body into a `MemoryStream` and returns a `byte[]`. The incremental path deliberately streams straight to disk with `ResponseHeadersRead` so large files never sit in memory. So I am writing a small sibling helper that copies from one stream to another in the same 81920-byte chunks. After each write it reports the running byte count for the current copy. The caller maps that count onto the overall figures.

The mapping needs some care. Before the file starts, `totalDownloaded` holds the manifest sizes of the files already verified. During the copy I report `totalDownloaded + min(bytesRead, file.Size)` and leave `completed` unchanged, since the current file is not yet verified. Capping at `file.Size` keeps the reported figure from exceeding `totalSize` if the server sends more bytes than the manifest states. In that case the MD5 check will reject the file anyway. I guard the cap against a negative manifest size with `Math.Max(file.Size, 0)`. After verification the existing call fires exactly as before, with `completed` incremented and `totalDownloaded` advanced by the manifest size. The final figure for a successful run is still `totalSize`.

Retries are the main edge case. Each attempt creates a fresh copy, and the helper's byte count restarts at zero, so the in-flight figure is always base plus the current attempt's bytes. That means the bar can move backwards when an attempt fails halfway and the next one starts over. I prefer that honest figure to a count that keeps stale bytes from a broken transfer. I snapshot `totalDownloaded` into a local before the copy so the lambda's base is clearly fixed for that file. `completed` is read when the callback fires, and since the lambda runs synchronously inside the copy loop, it sees the current value.

For example, take three files of 100, 200 and 300 bytes, each small enough to arrive in one chunk. The present lines give (1,3,100,600), (2,3,300,600) and (3,3,600,600). The new lines give (0,3,100,600), (1,3,100,600), (1,3,300,600), (2,3,300,600), (2,3,600,600) and (3,3,600,600). Now take a single 1,000,000-byte file. Today there is one call, (1,1,1000000,1000000), at the very end. With the change there are calls at 81920, 163840 and so on while the data arrives, each with completed 0, followed by the final verified call.

One behavioural difference follows from where the callback now runs. The intermediate calls happen inside the per-attempt `try`. If a caller's callback throws during the copy, the exception is caught as `dlEx` and counts as a failed attempt instead of escaping to the outer catch. The final per-file call is unchanged and still sits outside the attempt loop. I think this is acceptable, because the UI callback probably only marshals values to the dispatcher. When `progressCallback` is null I pass a null hook, so nothing extra runs for callers that do not want progress.

Several comments become false and need mending. The parameter doc for `progressCallback` should say that calls also arrive within a file and that the completed count then excludes the current file. The comment claiming progress bytes use manifest sizes has to explain the split: completed files count by manifest size, and the in-flight file counts by bytes read, capped. The worked example of callback tuples must list the intermediate calls. I will keep the note that `File.Create` truncates partial files, since that is still true.

Nothing else moves. The MD5 verification, the three-attempt loop, the error texts, the temp directory handling and the returned tuple all stay as they are. The `(Ok, TempDir, Error)` result is unaffected. Only the number and content of progress callbacks change.

A test should pin down three things using a stub stream of known length split across several chunks. First, the intermediate byte figures rise monotonically within one attempt and never exceed base plus `file.Size`. Second, the final call per file matches the pre-existing tuple exactly. Third, after a forced failure on the first attempt, the second attempt's reports restart from the file's base rather than continuing from the failed attempt's count.

@@ -369,7 +369,8 @@
     /// 将需要更新的文件下载到临时目录，下载完成后逐文件 MD5 校验。
     /// </summary>
     /// <param name="files">需要下载的文件列表</param>
-    /// <param name="progressCallback">进度回调 (已完成数, 总数, 已下载字节, 总字节)</param>
+    /// <param name="progressCallback">进度回调 (已完成数, 总数, 已下载字节, 总字节)。
+    /// 单个文件下载过程中也会按数据块回调，此时已完成数尚未包含当前文件。</param>
     /// <returns>(成功, 临时目录路径, 错误信息)</returns>
     public static async Task<(bool Ok, string? TempDir, string? Error)> DownloadUpdatesAsync(
         List<ManifestFile> files,
@@ -390,8 +391,9 @@
 
             int completed = 0;
             long totalDownloaded = 0;
-            // Progress bytes use manifest sizes, so the reported totals can differ from what
-            // actually crossed the network.
+            // Completed files count by their manifest sizes; the file in flight counts by the
+            // bytes read so far, capped at its manifest size, so the reported figure never runs
+            // past the manifest total even if the server sends more than stated.
             long totalSize = files.Sum(f => f.Size);
 
             // Files are fetched one at a time. The first failure returns immediately, and files
@@ -449,7 +451,14 @@
                         await using var contentStream = await response.Content.ReadAsStreamAsync();
                         // File.Create truncates any partial file left by a previous attempt.
                         await using var fileStream = File.Create(tempPath);
-                        await contentStream.CopyToAsync(fileStream);
+                        // Each attempt restarts at zero bytes for this file, so bytes from a failed
+                        // attempt never linger in the reported figure; the bar may step back on retry.
+                        var baseDownloaded = totalDownloaded;
+                        long fileSize = Math.Max(file.Size, 0);
+                        await CopyWithProgressAsync(contentStream, fileStream, progressCallback == null
+                            ? null
+                            : read => progressCallback(completed, files.Count,
+                                baseDownloaded + Math.Min(read, fileSize), totalSize));
                         // Both streams are disposed at the end of this try block, so the file is
                         // closed before CalculateFileMd5 reopens it.
                         await fileStream.FlushAsync();
@@ -491,8 +500,9 @@
 
                 totalDownloaded += file.Size;
                 completed++;
-                // For files of 100, 200 and 300 bytes, the callbacks are (1,3,100,600),
-                // (2,3,300,600) and (3,3,600,600).
+                // For files of 100, 200 and 300 bytes each read in one chunk, the callbacks are
+                // (0,3,100,600), (1,3,100,600), (1,3,300,600), (2,3,300,600), (2,3,600,600) and
+                // (3,3,600,600): an in-flight report per chunk, then this verified report per file.
                 progressCallback?.Invoke(completed, files.Count, totalDownloaded, totalSize);
                 lastError = null; // 成功，清除错误
             }
@@ -935,6 +945,23 @@
         return ms.ToArray();
     }
 
+    /// <summary>流式复制到目标流，每个数据块写入后回调本次已读取的累计字节数。</summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination,
+        Action<long>? onProgress)
+    {
+        // Same 80 KB chunking as ReadContentWithProgressAsync, but written straight to the
+        // destination so large files are never held in memory.
+        var buffer = new byte[81920];
+        long totalRead = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            await destination.WriteAsync(buffer, 0, read);
+            totalRead += read;
+            onProgress?.Invoke(totalRead);
+        }
+    }
+
     /// <summary>
     /// 启动后台更新脚本：替换文件或运行安装包，完成后启动程序。
     /// </summary>
